Adding several variables to the signal list means calling the single-variable method in a loop and checking each boolean result by hand. Callers want one call that adds a whole set and reports which variables were rejected, so they can warn about exactly those.

The interface only offers AddVariableToSignalList for one IVariable at a time, and it returns a bare bool. Any caller that fills the signal list from a user selection has to write its own loop, test each result, and collect the failures. The main window already has an `if (!m_CommComponent.AddVariableToSignalList(var))` check, which is probably inside such a loop. Each new caller would repeat the same code.

I won't add a new member to the interface. CommunicationComponent implements ICommunicationComponent, so every implementer would then have to change, and default interface methods may not be available on the framework this WPF project targets. An extension method in the same namespace works for every implementation at once. It uses only the existing AddVariableToSignalList contract, and current callers don't have to change. It returns a List<IVariable> of the rejected variables rather than a count or a single bool, so the caller can name the ones that failed. The returned list keeps the order of the input. I'll also add a seealso to the single-variable method's doc so the batch form is easy to find.

Edge cases. An empty sequence returns an empty list and never touches the component. A null sequence makes the foreach throw, the same as any loop a caller writes today, so no special guard is needed. Duplicates in the input go to the component one by one, so the implementation's existing rule for repeats decides whether the second one is rejected. The helper stops at nothing: every variable is attempted even after a failure, which matches how a caller's own loop behaves now. A test should use a fake component that rejects selected variables and check that exactly those come back, in input order. It should also check that the rest were passed to AddVariableToSignalList.

Example: with variables A, B and C, where the component refuses B, a caller today needs three calls and its own bookkeeping. With the new helper, one call returns a list holding only B. With A and C, both accepted, it returns an empty list.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="NewVariable">variable, which will be added to signal list</param>
         /// <returns>-true: adding successfully</returns>
+        /// <seealso cref="CommunicationComponentExtensions.AddVariablesToSignalList"/>
         bool AddVariableToSignalList(IVariable NewVariable);
 
         /// <summary>
@@ -79,4 +80,27 @@
         /// <param name="SignalList">list of variables</param>
         void GetValuesVariablesFromSignalListARE(List<IVariable> SignalList);
     }
+
+    /// <summary>
+    /// Helpers built on top of ICommunicationComponent
+    /// </summary>
+    public static class CommunicationComponentExtensions
+    {
+        /// <summary>
+        /// Adding several variables to signal list at once
+        /// </summary>
+        /// <param name="Component">communication component, which owns the signal list</param>
+        /// <param name="NewVariables">variables, which will be added to signal list</param>
+        /// <returns>variables, which could not be added, in input order; empty if all were added</returns>
+        public static List<IVariable> AddVariablesToSignalList(this ICommunicationComponent Component, IEnumerable<IVariable> NewVariables)
+        {
+            List<IVariable> rejected = new List<IVariable>();
+            foreach (IVariable variable in NewVariables)
+            {
+                if (!Component.AddVariableToSignalList(variable))
+                    rejected.Add(variable);
+            }
+            return rejected;
+        }
+    }
 }
